The dated log files stop matching their dates when the program stays open overnight. The date in the name is taken once, when logging is initialised, so every later trace and error lands in the file for the day the session began. Anyone looking for yesterday's problem opens a file that is missing or holds the wrong days. Each message should go to the file named for the day it is logged, in the same folder and with the same names, and finished days should be closed properly. Existing calls must keep working unchanged, including being ignored before initialisation.

The cause is in how the file name meets the logger's lifetime. `FileWithDate` formats `DateTime.Now` into the name, but it only runs while `InitLogger` is building the sinks. After that the static `logger` is reused by `Error` and both `Trace` overloads for as long as the process lives, and nothing looks at the calendar again. The comment on `FileWithDate` says as much: a session keeps writing to the file named for the day it started. That is tolerable for a program opened and closed daily, but this one is initialised from the main window and may well be left running for days.

Take a session started on 4 March 2024. A `Trace("Inicio")` at 23:50 goes to `20240304_PGLC.txt`, which is right. The same call at 00:05 also goes to `20240304_PGLC.txt` under the present lines, although its timestamp is from the 5th, and no `20240305_PGLC.txt` appears unless the program is restarted. With the new lines the 00:05 call finds that `DateTime.Today` differs from the stored day, opens the files for the 5th, and writes to `20240305_PGLC.txt`. An `Error` at that moment would trigger the same switch, so both files move together whichever kind of message comes first.

The obvious alternative is to let Serilog roll by day instead of using the infinite interval. I don't want that, because its rolling sink places the date at the end of the base name, while here the date comes first. People, and probably the code that collects or zips these logs, may rely on the leading date, so the names have to stay as `FileWithDate` produces them. A timer firing at midnight is another option, but it adds a thread and has to cope with sleep and clock changes. Comparing the day when a message arrives needs neither.

So I split the building of sinks out of `InitLogger` into `OpenLogger`, which remembers the folder and the day, builds the logger, and then disposes the one it replaces. `InitLogger` still creates the directory first and then calls it. A single private `Write` carries every message: it compares the day, reopens if needed, and emits with the level and `LogType` it was given. The filter on Verbose and TRACE still sees what it sees now, because `Trace` passes exactly those two values and `Error` passes its own.

Replacing a logger that other threads are using is the delicate part. If I only swapped the reference, a thread could pick up the old logger, lose its turn, and emit after disposal, and that message would probably vanish silently. Holding one lock around both the switch and the emit closes that gap. The price is that log calls now wait for each other, and the first call of a new day also waits while the old sinks are flushed. For this volume of tracing I accept that.

Dropping calls before initialisation has a subtlety worth keeping. With `logger?` the arguments further down the chain are never evaluated when the logger is null, so `Trace((object)null)` before `InitLogger` is harmless today, even though `obj.ToString()` would throw. If I built the string first and passed it along, that call would begin to fail. `Write` therefore takes a `Func<string>` and invokes it only after the null check. It also runs it outside the lock, so a slow or surprising `ToString` in a caller's object cannot hold up the other threads.

The day is stored before the sinks are built, on purpose. If midnight passes between the two, `FileWithDate` may already use the new date while `loggerDay` holds the old one; the next message then simply reopens the same new file. The reverse order could leave a whole day in the wrong file. A clock set back a day also works, since the check is for inequality rather than for a later date, and the earlier file should just be appended to.

Calling `InitLogger` a second time changes slightly: the earlier logger is now disposed, where today it is abandoned with its files still open. I consider that part of closing files properly. The directory is not created again at the day change, because an exception from that would surface in an ordinary `Trace` call, and the folder already exists from initialisation.

A test needs some way to control the date, which this static class does not offer, so an automated check of the switch would have to set `loggerDay` back by reflection and then confirm that a message still arrives and that the earlier logger has been disposed. More easily pinned down are that calls before `InitLogger` neither throw nor evaluate their object, and that after it traces and errors still land in their separate files with today's date in front.

@@ -2,7 +2,8 @@
  * Sets up a Serilog logger with two file sinks and routes each message by its level and a LogType
  * property. Trace calls log at Verbose with the TRACE tag and reach only the first file. Error
  * calls log at Error with the ERROR tag and reach only the second file, which accepts Error and
- * above. Until InitLogger runs, the logger is null and every call is dropped.
+ * above. Until InitLogger runs, the logger is null and every call is dropped. Both files carry the
+ * day in their names, and the first message of a new day moves the logger to that day's files.
  */
 using Serilog;
 using Serilog.Events;
@@ -13,33 +14,50 @@
 {
     public static class LogHelper
     {
+        private static readonly object sync = new object();
         private static ILogger logger;
+        private static string logsPath;
+        private static DateTime loggerDay;
 
         public static void Error(string message, Exception ex = null)
         {
-            logger?
-              .ForContext("LogType", "ERROR")
-              .Error(ex, message);
+            Write(LogEventLevel.Error, "ERROR", ex, () => message);
         }
 
         public static void Trace(params string[] messages)
         {
-            logger?
-              .ForContext("LogType", "TRACE")
-              .Verbose(string.Join(Environment.NewLine, messages));
+            Write(LogEventLevel.Verbose, "TRACE", null, () => string.Join(Environment.NewLine, messages));
         }
 
         public static void Trace(Object obj, params string[] messages)
         {
-            logger?
-            .ForContext("LogType", "TRACE")
-            .Verbose($"{string.Join(Environment.NewLine, messages ?? Array.Empty<string>())}{obj.ToString()}");
+            Write(LogEventLevel.Verbose, "TRACE", null,
+                () => $"{string.Join(Environment.NewLine, messages ?? Array.Empty<string>())}{obj.ToString()}");
         }
 
         public static void InitLogger(string appLogsPath)
         {
             // The folder has to exist before the file sinks open their paths.
             Directory.CreateDirectory(appLogsPath);
+
+            lock (sync)
+            {
+                OpenLogger(appLogsPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sinks for the current day and closes the ones they replace. Callers hold
+        /// the lock.
+        /// </summary>
+        private static void OpenLogger(string appLogsPath)
+        {
+            ILogger previous = logger;
+
+            // Stored before the sinks are built: if midnight passes in between, the next message
+            // only opens the new day's files again.
+            logsPath = appLogsPath;
+            loggerDay = DateTime.Today;
 
             logger = new LoggerConfiguration()
                 .MinimumLevel.Verbose()
@@ -70,12 +88,40 @@
                     )
                 )
             .CreateLogger();
+
+            // Disposing flushes the old sinks and releases their files.
+            (previous as IDisposable)?.Dispose();
         }
 
         /// <summary>
-        /// The date is fixed when InitLogger builds the sinks, so a session keeps writing to the
-        /// file named for the day it started; the infinite rolling interval adds no date of its
-        /// own.
+        /// Sends one message to the files of the current day. The text is built only when there
+        /// is a logger, and the lock keeps messages away from sinks that are being replaced.
+        /// </summary>
+        private static void Write(LogEventLevel level, string logType, Exception ex, Func<string> message)
+        {
+            if (logger == null)
+            {
+                return;
+            }
+
+            string text = message();
+
+            lock (sync)
+            {
+                if (DateTime.Today != loggerDay)
+                {
+                    OpenLogger(logsPath);
+                }
+
+                logger
+                    .ForContext("LogType", logType)
+                    .Write(level, ex, text);
+            }
+        }
+
+        /// <summary>
+        /// The date is fixed when OpenLogger builds the sinks, and Write has them built again
+        /// once the day changes; the infinite rolling interval adds no date of its own.
         /// </summary>
         private static string FileWithDate(string logDir, string name)
             => Path.Combine(logDir, $"{DateTime.Now:yyyyMMdd}_{name}.txt");
